An order application records whether it has been handled in IsHandle, and separately records who handled it, the result, a remark and the time. Nothing ties these together. A page can set IsHandle to 1 and forget the time, or reopen an application and leave the old handler in place. The 0/1 meaning of IsHandle exists only in a comment, so every caller compares against bare numbers. The entity should offer one step that marks an application handled with all its details, one step that returns it to unhandled and clears them, and named values for the two states.

The entity is a plain bag of fields with matching get/set properties. The handling state is spread across five of them. IsHandle is an int that, by its doc comment, means 0 for unhandled and 1 for handled. HandleUser, HandleResult and HandleRemark are strings, and HandleTime is a nullable DateTime. The comment on the private fields already admits the weakness: the values are set independently, and IsHandle can be 1 while HandleUser or HandleTime is still null.

I know the order edit page sets HandleUser, HandleResult and HandleTime one after another, and it binds IsHandle through a drop-down using IsHandle.ToString(). Every place that handles an application has to repeat that sequence and remember all of it. Going the other way, from handled back to unhandled, has no support at all. Flipping IsHandle to 0 leaves the previous handler, result and time on the record, so the record then claims to be unhandled while still naming who handled it and when.

I want the entity to carry its own transitions. The first is a MarkHandled method that takes the handler, the result and the remark. It sets IsHandle to the handled value and stamps HandleTime with DateTime.Now in one call. The second is ResetHandle, which sets IsHandle back to the unhandled value and nulls the four detail fields. The third is HasBeenHandled, a small query that compares m_IsHandle against the handled value, so callers stop writing IsHandle == 1.

To give the two states names, I add two public constants, HandleStateUnhandled = 0 and HandleStateHandled = 1, in their own region after the constructor. Their values are exactly what the IsHandle doc comment already states. They change nothing stored: the column still holds 0 or 1, and existing rows read the same. I also point the IsHandle property comment at the constants, so the link between the comment and the code is explicit.

I make the query a method rather than a bool property on purpose. The data layer for these entities probably maps public properties to table columns, perhaps by reflection. A new read-only property such as Handled could then be picked up as a column that does not exist, or fail on a missing setter. Methods and const fields do not take part in that mapping. For the same reason I leave every existing property and its setter exactly as it is. Callers that assign fields one by one keep compiling and keep getting the same values. The old setters still allow inconsistent state. The new methods offer a consistent path but do not force it, and I change the field comment so it says that instead of implying nothing helps.

ResetHandle clears HandleRemark along with the others. The remark describes the handling, so it should not outlive it. I considered keeping it, but then a reopened application would carry a remark for handling that no longer applies. HandleTime goes back to null, which matches its documented "stays null until assigned" state. I mend that comment to say that MarkHandled assigns it and ResetHandle clears it again. CreateTime, the ID and the contact fields are not part of the handling state, so neither method touches them.

Here is an example under today's lines. A fresh OrderApply with IsHandle set to 1 and nothing else has HandleUser null and HandleTime null, and nothing flags it. Under the new lines, MarkHandled with an operator name, the result "done" and a null remark leaves IsHandle at 1, HandleUser at that name, HandleResult at "done", HandleRemark null and HandleTime at the current time. HasBeenHandled then returns true. A following ResetHandle gives IsHandle 0 and all four handle fields null, and HasBeenHandled returns false.

There are some edge cases. MarkHandled does not reject a null or empty handler. The existing setters accept anything, and adding validation here would change behaviour the rest of the program does not expect. If a caller passes null for the handler, the record is still marked handled, but the time is now guaranteed to be set. Calling MarkHandled twice simply overwrites the details and refreshes the time. That is reasonable when an application is handled again. HasBeenHandled treats any IsHandle value other than 1 as unhandled, for example a stray 2 written directly through the property. That matches the documented 0/1 meaning.

A test should pin down the following. After MarkHandled, IsHandle equals HandleStateHandled, the three strings equal their arguments, and HandleTime has a value that lies between timestamps taken before and after the call. After ResetHandle, IsHandle equals HandleStateUnhandled and all four handle fields are null. HasBeenHandled follows IsHandle both when set through the methods and when set directly through the property. A default-constructed instance reports unhandled, with HandleTime null.

No caller has to change. The order edit page can later switch to MarkHandled, but its current assignments still work unchanged. The only new public names are the two constants and the three methods, and none of them overlaps an existing member.

@@ -14,6 +14,17 @@
 		public OrderApply()
 		{}
 		#endregion
+
+		#region Constants
+		/// <summary>
+		/// IsHandle 取值：未处理
+		/// </summary>
+		public const int HandleStateUnhandled = 0;
+		/// <summary>
+		/// IsHandle 取值：已处理
+		/// </summary>
+		public const int HandleStateHandled = 1;
+		#endregion
 		
 		#region Attribute
 		private int m_ID;
@@ -37,15 +48,17 @@
 		private string m_Message;
 		private int m_IsBest;
 		/// <summary>
-		/// IsHandle and the Handle fields are set independently, and nothing here keeps them
-		/// consistent. IsHandle can be 1 while HandleUser or HandleTime is still null.
+		/// IsHandle and the Handle fields can still be set independently through their properties,
+		/// and the setters do not keep them consistent: IsHandle can be 1 while HandleUser or
+		/// HandleTime is still null. MarkHandled and ResetHandle update all of them together.
 		/// </summary>
 		private int m_IsHandle;
 		private string m_HandleUser;
 		private string m_HandleResult;
 		/// <summary>
-		/// HandleTime is the only nullable time in this class. It stays null until assigned, while
-		/// an unset CreateTime holds DateTime.MinValue instead.
+		/// HandleTime is the only nullable time in this class. It stays null until assigned or until
+		/// MarkHandled is called, and ResetHandle clears it again, while an unset CreateTime holds
+		/// DateTime.MinValue instead.
 		/// </summary>
 		private DateTime? m_HandleTime;
 		private string m_HandleRemark;
@@ -155,7 +168,7 @@
 			set{ m_IsBest=value;}
 		}
 		/// <summary>
-		/// 是否处理， 0未处理，1 已处理
+		/// 是否处理， 0未处理（HandleStateUnhandled），1 已处理（HandleStateHandled）
 		/// </summary>
 		public int IsHandle
 		{
@@ -200,5 +213,37 @@
 			set{ m_CreateTime=value;}
 		}
 		#endregion
+
+		#region Method
+		/// <summary>
+		/// 是否已处理（IsHandle 等于 HandleStateHandled）
+		/// </summary>
+		public bool HasBeenHandled()
+		{
+			return m_IsHandle == HandleStateHandled;
+		}
+		/// <summary>
+		/// 标记为已处理，同时记录处理人、处理结果、备注，处理时间取当前时间
+		/// </summary>
+		public void MarkHandled(string handleUser, string handleResult, string handleRemark)
+		{
+			m_IsHandle = HandleStateHandled;
+			m_HandleUser = handleUser;
+			m_HandleResult = handleResult;
+			m_HandleRemark = handleRemark;
+			m_HandleTime = DateTime.Now;
+		}
+		/// <summary>
+		/// 恢复为未处理，清空处理人、处理结果、备注和处理时间
+		/// </summary>
+		public void ResetHandle()
+		{
+			m_IsHandle = HandleStateUnhandled;
+			m_HandleUser = null;
+			m_HandleResult = null;
+			m_HandleRemark = null;
+			m_HandleTime = null;
+		}
+		#endregion
 	}
 }
